The point probe's derived figures are cruder than the stored frames allow. Arrival jumps to the first frame that is already 1 cm deep. Duration counts a whole frame interval even when the cell is 5 cm deep at only one end, so short floods look longer than they are. The estimated velocity also treats a dry bank above the water as if it were water, and understates the slope beside no-data cells. Arrival and duration should follow the depth between frames, and velocity should respond only to neighbours that matter. Thresholds, stored depths and recorded maxima must stay the same.

The probe takes one grid cell, walks every loaded case, and turns the stored frames into a depth series plus a few summary figures. The depths come straight from the data, so I have no quarrel with them. The weak part is what gets derived from them: the arrival time, the duration, and the water-surface slope that feeds the velocity estimate. All three are tied to the sampling step more tightly than they need to be.

Arrival today is the time of the first frame whose depth is at least 0.01 m. If the frame before it is dry and the next one is deep, the water has crossed 1 cm somewhere between the two, most likely early in the interval. Reporting the later frame makes the flood look slower to arrive than the data suggests, and two cases that differ by several minutes can show the same arrival.

Duration errs the other way. An interval is added in full whenever either of its ends is at least 0.05 m deep. Each wet spell is therefore stretched outward to the neighbouring frames on both sides, by up to one interval at the start and one at the end. For a long flood that is a small error; for a brief one it can be most of the figure.

Take times of 0, 10, 20, 30 and 40 minutes with depths 0, 0, 0.2, 0.1 and 0 m. At present arrival is 20 and duration is 30, because the three intervals from 10 to 40 each touch a wet frame. On a straight line between frames, 1 cm is reached one twentieth of the way from 10 to 20, so arrival becomes 10.5. The rising interval is above 5 cm for three quarters of its length, the middle one for all of it and the falling one for half, giving 7.5 + 10 + 5 = 22.5 minutes.

A straight line is the simplest assumption that uses both stored depths and invents nothing beyond them. A smoother curve could overshoot between frames and report water where neither frame has any. Counting half an interval at each end would be shorter to write, but it ignores how deep the wet end is. I also want to leave the series arrays themselves alone: they should still hold one value per frame, since whatever draws them probably pairs them with the frame times.

The end cases of the time figures need care. If the very first frame is already 1 cm deep there is nothing earlier to interpolate from, so arrival stays at that frame's time. If no frame reaches 1 cm, arrival stays NaN. The division in the crossing formula is safe, because it only happens when one depth is below the limit and the other is at or above it, so they cannot be equal. For duration, an interval that only touches 5 cm exactly at one end now contributes nothing, where today it counts whole. Time steps that run backwards still add zero, as they do now.

The slope has a different fault with a similar flavour. Each neighbour's surface is taken as its ground level plus its depth, whether or not there is any water on it. A dry wall or embankment standing well above the flood is therefore read as a water surface at the height of the wall, and the gradient toward it can swamp the real one. Since the gradient shrinks as the water climbs the wall, the error varies from frame to frame and does not cancel when the frames are compared.

With a 10 m cell on ground at 10.0 m, suppose the west neighbour is a dry bank at 12.0 m and the east neighbour's surface always lies 0.1 m below ours. At a depth of 0.2 m the present slope is (10.1 − 12) / 20, about 0.095 in size; at a depth of 1.0 m it is (10.9 − 12) / 20, or 0.055. The real fall toward the east is 0.01 in both. If the second frame carries the peak and the recorded maximum speed is 2 m/s, the first frame is estimated at about 0.90 m/s now. With the bank left out it becomes about 0.68 m/s, which is simply the depth effect.

No-data neighbours have a milder version of this. Such a neighbour borrows the cell's own surface, so its side adds no gradient, yet the difference is still divided by two cell widths because only the grid edge shortens the step. That halves the slope on that axis. When only one axis matters, and the slope floor does not come into play, the halving cancels in the ratio to the peak frame. When the flow turns between frames, one axis is underweighted against the other and the ratio shifts.

Both faults have the same cure: a neighbour either has a usable surface or it does not. Off the grid, no data, or dry ground at or above the water here all mean no surface on that side. With two usable sides the slope spans two cells, with one it spans one cell from this cell's own level, and with none it is zero. Along the grid edge that gives the same result as today for an ordinary neighbour, so the change is confined to cells beside gaps and dry high ground.

I do not want to ignore every dry neighbour. If its ground lies below our surface, water really can spill toward it, and dropping that side would flatten the slope exactly where a flood front is advancing. A higher neighbour that carries water also stays in, because it can drain toward us. What counts as dry should be the same 0.0001 m the probe already uses to decide whether the cell itself carries flow, so I would give that limit a name and share it, along with the 1 cm and 5 cm ones.

As for shape, the sampling loop is already deeply nested, with a local function declared inside it for every frame. Putting interpolation in there as well would make it hard to follow. I would rather pull the slope and the two time figures out into small static functions that take arrays and numbers, and have the method call them. The layer lookup that reads short arrays and NaN as 0 is needed by both sides, so it has to move to class level too, with its behaviour unchanged.

What a user notices is that arrival no longer has to coincide with a frame time, and that durations shorten wherever a spell begins or ends between frames. The velocity series can change beside banks and gaps, and with it the time of peak velocity. The hazard figure is the largest depth times velocity, so it can move as well, though it is still held to at least 85 % of maximum depth times maximum speed. The recorded maximum speed itself is untouched, and a case without frames never reaches any of this.

Tests should go through TrySampleFloodSeries with a tiny grid and hand-made frames. The five-frame series above should give 10.5 and 22.5. A first frame that is already wet should give its own time, and an all-dry series should give NaN and zero. For velocity I would pin the bank example, a lower dry neighbour that still contributes, a cell beside a no-data neighbour whose flow changes axis between frames, and a plain cell at the grid edge whose figures must match today's.

@@ -4,7 +4,8 @@
  * visuals. It parses JSON rasters and polylines, shifting polylines into the view's local origin.
  * It maps a fractional frame index to simulation time and labels. It samples one flood grid cell
  * across every loaded case and rebuilds depth, estimated velocity, arrival, duration and hazard
- * series for that cell.
+ * series for that cell. Arrival and duration follow the straight line between frame depths, and
+ * the velocity estimate ignores neighbours that cannot exchange water with the cell.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -318,6 +319,24 @@
 
     public event Action<string>? Hover;
 
+    /// <summary>
+    /// Depth in metres at which the flood counts as having arrived.
+    /// </summary>
+    const double ProbeArrivalDepthM = 0.01;
+    /// <summary>
+    /// Depth in metres from which time counts toward the flood duration.
+    /// </summary>
+    const double ProbeWetDepthM = 0.05;
+    /// <summary>
+    /// At or below this depth in metres a cell counts as dry and carries no flow.
+    /// </summary>
+    const double ProbeDryDepthM = 0.0001;
+
+    /// <summary>
+    /// Samples the grid cell under the point in every loaded case. The depth series holds the
+    /// stored frames, while arrival and duration are interpolated between them. Velocity is an
+    /// estimate scaled to the recorded max speed.
+    /// </summary>
     public bool TrySampleFloodSeries(Point world, out FloodProbeResult result)
     {
         result = null!;
@@ -325,10 +344,6 @@
         if (_fgrid == null || _cases.Count == 0) return false;
         int index = _fgrid.Index(world.X, world.Y);
         if (index < 0 || index >= _fgrid.Z.Length || float.IsNaN(_fgrid.Z[index])) return false;
-
-        // Arrays that are short or hold NaN read as 0, so cases with missing layers still produce
-        // series.
-        static double At(float[] a, int i) => i < a.Length && !float.IsNaN(a[i]) ? a[i] : 0;
 
         var grid = _fgrid;
         double ground = grid.Z[index];
@@ -338,9 +353,9 @@
         var series = new List<FloodProbeCaseSeries>();
         foreach (var fc in _cases)
         {
-            double maxDepth = Math.Max(0, At(fc.Max, index));
-            double maxSpeed = Math.Max(0, At(fc.Speed, index));
-            double vu = At(fc.Vu, index), vv = At(fc.Vv, index);
+            double maxDepth = Math.Max(0, ProbeValue(fc.Max, index));
+            double maxSpeed = Math.Max(0, ProbeValue(fc.Speed, index));
+            double vu = ProbeValue(fc.Vu, index), vv = ProbeValue(fc.Vv, index);
             int count = Math.Min(fc.Frames.Length, fc.T.Length);
             double[] times = Array.Empty<double>(), depths = Array.Empty<double>(), velocities = Array.Empty<double>();
             // hazard starts as max depth × max speed, and stays that way when a case has no
@@ -355,29 +370,12 @@
                 {
                     times[k] = (_startS + fc.T[k]) / 60.0;
                     var frame = fc.Frames[k];
-                    double h = Math.Max(0, At(frame, index));
-                    // Gives the water surface of a neighbour. Indexes clamp to the grid, and a
-                    // no-data neighbour takes this cell's surface, so that side adds no gradient.
-                    double Eta(int r, int c)
-                    {
-                        int j = Math.Clamp(r, 0, grid.Nr - 1) * grid.Nc + Math.Clamp(c, 0, grid.Nc - 1);
-                        if (j < 0 || j >= grid.Z.Length || float.IsNaN(grid.Z[j])) return ground + h;
-                        return grid.Z[j] + Math.Max(0, At(frame, j));
-                    }
+                    double h = Math.Max(0, ProbeValue(frame, index));
                     depths[k] = h;
                     if (h > frameMaxDepth) { frameMaxDepth = h; peakDepthT = times[k]; }
-                    // Arrival is the first frame whose depth reaches 1 cm, and stays NaN if none
-                    // does.
-                    if (double.IsNaN(arrival) && h >= 0.01) arrival = times[k];
-                    if (h > 0.0001)
+                    if (h > ProbeDryDepthM)
                     {
-                        // Inside the grid this is a central difference across two cells. At an
-                        // edge the clamped neighbour is this cell, so the step is one cell.
-                        double dx = col > 0 && col + 1 < grid.Nc ? 2 * cell : cell;
-                        double dy = row > 0 && row + 1 < grid.Nr ? 2 * cell : cell;
-                        double sx = (Eta(row, col + 1) - Eta(row, col - 1)) / dx;
-                        double sy = (Eta(row - 1, col) - Eta(row + 1, col)) / dy;
-                        double slope = Math.Sqrt(sx * sx + sy * sy);
+                        double slope = ProbeSurfaceSlope(grid, frame, row, col, ground + h, cell);
                         // h^(2/3)·√S is a Manning-style conveyance. The slope floor of 1e-5 keeps
                         // flat water from giving zero.
                         conveyance[k] = Math.Pow(h, 2.0 / 3.0) * Math.Sqrt(Math.Max(slope, 1e-5));
@@ -389,7 +387,7 @@
                 for (int k = 0; k < count; k++)
                 {
                     double h = depths[k], v = 0;
-                    if (h > 0.0001 && maxSpeed > 0)
+                    if (h > ProbeDryDepthM && maxSpeed > 0)
                     {
                         // Velocity is the recorded max speed scaled by the conveyance ratio, so
                         // the peak-conveyance frame gets maxSpeed. The fallback uses the depth
@@ -400,10 +398,9 @@
                     velocities[k] = Math.Round(v, 4);
                     if (v > peakVel) { peakVel = v; peakVelT = times[k]; }
                     if (h * v > hazard) hazard = h * v;
-                    // An interval counts toward duration when either of its ends is at least 5 cm
-                    // deep.
-                    if (k > 0 && (depths[k] >= 0.05 || depths[k - 1] >= 0.05)) duration += Math.Max(0, times[k] - times[k - 1]);
                 }
+                arrival = ProbeArrivalTime(times, depths);
+                duration = ProbeWetMinutes(times, depths);
                 maxDepth = Math.Max(maxDepth, frameMaxDepth);
                 // Hazard is kept at no less than 85 % of max depth × max speed.
                 hazard = Math.Max(hazard, maxDepth * maxSpeed * 0.85);
@@ -431,6 +428,88 @@
     static bool IsRegulator(string g) => g is "孔口" or "堰" or "抽水機" or "出流設施";
 
     /// <summary>
+    /// Arrays that are short or hold NaN read as 0, so cases with missing layers still produce
+    /// series.
+    /// </summary>
+    static double ProbeValue(float[] a, int i) => i < a.Length && !float.IsNaN(a[i]) ? a[i] : 0;
+
+    /// <summary>
+    /// Gives the water surface of a neighbour, or NaN when that side has none to compare with: off
+    /// the grid, no data, or dry ground at or above the surface here. Dry ground below the surface
+    /// keeps its own level, because water can spill onto it.
+    /// </summary>
+    static double ProbeNeighbourSurface(Raster grid, float[] frame, int row, int col, double here)
+    {
+        if (row < 0 || row >= grid.Nr || col < 0 || col >= grid.Nc) return double.NaN;
+        int j = row * grid.Nc + col;
+        if (j >= grid.Z.Length || float.IsNaN(grid.Z[j])) return double.NaN;
+        double depth = Math.Max(0, ProbeValue(frame, j));
+        if (depth <= ProbeDryDepthM && grid.Z[j] >= here) return double.NaN;
+        return grid.Z[j] + depth;
+    }
+
+    /// <summary>
+    /// Central difference across two cells when both sides have a surface, a one-cell difference
+    /// when only one does, and 0 when neither does.
+    /// </summary>
+    static double ProbeAxisSlope(double before, double here, double after, double cell)
+    {
+        bool hasBefore = !double.IsNaN(before), hasAfter = !double.IsNaN(after);
+        if (hasBefore && hasAfter) return (after - before) / (2 * cell);
+        if (hasAfter) return (after - here) / cell;
+        return hasBefore ? (here - before) / cell : 0;
+    }
+
+    /// <summary>
+    /// Size of the water surface gradient at one cell, where here is that cell's own surface.
+    /// </summary>
+    static double ProbeSurfaceSlope(Raster grid, float[] frame, int row, int col, double here, double cell)
+    {
+        double west = ProbeNeighbourSurface(grid, frame, row, col - 1, here);
+        double east = ProbeNeighbourSurface(grid, frame, row, col + 1, here);
+        double south = ProbeNeighbourSurface(grid, frame, row + 1, col, here);
+        double north = ProbeNeighbourSurface(grid, frame, row - 1, col, here);
+        double sx = ProbeAxisSlope(west, here, east, cell);
+        double sy = ProbeAxisSlope(south, here, north, cell);
+        return Math.Sqrt(sx * sx + sy * sy);
+    }
+
+    /// <summary>
+    /// Time at which the depth first reaches the arrival depth on the straight line between
+    /// frames. A first frame that is already deep enough gives its own time, and NaN means the
+    /// depth is never reached.
+    /// </summary>
+    static double ProbeArrivalTime(double[] times, double[] depths)
+    {
+        for (int k = 0; k < depths.Length; k++)
+        {
+            if (depths[k] < ProbeArrivalDepthM) continue;
+            if (k == 0) return times[0];
+            // The previous depth is below the limit here, so the divisor is never zero.
+            double f = (ProbeArrivalDepthM - depths[k - 1]) / (depths[k] - depths[k - 1]);
+            return times[k - 1] + (times[k] - times[k - 1]) * f;
+        }
+        return double.NaN;
+    }
+
+    /// <summary>
+    /// Adds up the part of each frame interval that lies at or above the wet depth. An interval
+    /// from 0 to 0.2 m counts for (0.2 − 0.05) / 0.2 = 75 % of its length.
+    /// </summary>
+    static double ProbeWetMinutes(double[] times, double[] depths)
+    {
+        double total = 0;
+        for (int k = 1; k < depths.Length; k++)
+        {
+            double low = Math.Min(depths[k - 1], depths[k]), high = Math.Max(depths[k - 1], depths[k]);
+            if (high < ProbeWetDepthM) continue;
+            double share = low >= ProbeWetDepthM ? 1 : (high - ProbeWetDepthM) / (high - low);
+            total += Math.Max(0, times[k] - times[k - 1]) * share;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Unlike Poly, these points keep raw coordinates with no origin shift.
     /// </summary>
     static Point[] ReadRingPts(System.Text.Json.JsonElement pts) =>
